A package whose descriptor names an entry point that the archive does not contain still passes `Read`. Today the descriptor check only confirms that `entryPoint` is present, relative and free of `..`. Such a package is accepted, hashed and later extracted into a release directory, and it only fails when the node tries to start the missing file.

Reading a package should reject it unless the entry point names a real file inside the archive. Separators written either way and a leading `./` should still match. This moves a broken-package error to the moment the package is read, instead of at launch.

`Read` works in a fixed order. It hashes the whole zip file, compares the hash with the optional expected value, opens the archive to find `evviren-package.json` at the root, deserializes it and runs `ValidateDescriptor`. That validation only inspects strings. `packageId`, `version` and `entryPoint` must not be blank, and `entryPoint` must not contain `..` or be rooted. Nothing checks `entryPoint` against what the archive actually holds.

So a package can declare `bin/app.dll` while shipping `app.dll` at the root, or while shipping nothing but the descriptor, and `Read` still returns a `NodePackage` with a release identity. Both the agent command handler and the external node package runner call `Read` and then `ExtractToDirectory`. The agent handler extracts into the release path, and the runner does so with `force: true`. A broken package therefore gets a release directory on disk and fails later, when the node tries to launch a file that is not there. The reader is the only place that has both the descriptor and the archive's entry list at hand, so the check belongs here.

The archive is already open inside `ReadDescriptor`, and it is disposed when that method returns. I could add a separate step that reopens the zip after `ValidateDescriptor`. That would read the central directory a second time for no reason. Instead, `ReadDescriptor` will also collect the archive's file entries while it has the archive. It will return them with the descriptor as a tuple, and `Read` will deconstruct it. The new check, `EnsureEntryPointPresent`, runs after `ValidateDescriptor`. That order matters: a blank, rooted or `..` entry point keeps failing with exactly the message it fails with today, and the presence check only ever sees an entry point that already passed those rules.

Only files should count. A `ZipArchiveEntry` that stands for a directory has an empty `Name`, and its `FullName` ends in a slash. Those entries are filtered out, so an entry point of `bin/` cannot be satisfied by a directory entry named `bin/`. The set holds only real files.

Both sides need the same normalization. The descriptor lookup already turns backslashes into slashes before comparing, so archives built on Windows tooling are expected. A descriptor author may also write `bin\app.dll` or `./bin/app.dll`. A small `NormalizeEntryPath` replaces backslashes with slashes and strips any leading `./` segments. It is applied both to each entry's `FullName` and to the entry point before the lookup. A bare `./` prefix cannot smuggle anything past the earlier rules: it contains no `..` and is not rooted, so it only makes the path match.

Case is the one place where I deliberately differ from the descriptor lookup, which uses `OrdinalIgnoreCase`. The extracted release may well live on a case-sensitive file system. There, `bin/App.dll` in the descriptor and `bin/app.dll` in the zip would extract fine and still fail to start. The file set therefore uses `StringComparer.Ordinal`, so a package is only accepted if the path resolves exactly as written. The descriptor file name itself keeps its case-insensitive lookup, because that rule is about finding the descriptor, not about runtime paths.

Here is an example with entries `evviren-package.json` and `app.dll` and `entryPoint` set to `bin/app.dll`. Today `Read` returns a package whose release is the descriptor version plus the hash. With the new lines it throws `InvalidOperationException`, naming `bin/app.dll` as not being a file in the package. A second example has the entry `bin/app.dll` and `entryPoint` set to `.\bin\app.dll` (dot, backslash, bin, backslash, app.dll). Normalization turns it into `./bin/app.dll` and then into `bin/app.dll`. It matches, and `Read` returns exactly what it returns today.

What stays unchanged is visible in the same regions. The hash is still computed first, and a mismatch still throws before the archive is read. The descriptor error messages are untouched. The `NodePackage` is built from the same path, descriptor and release. `ExtractToDirectory` is not touched. The header comment has to mention the new requirement, because it currently describes validation only as reading and validating the descriptor. The doc comment on `ValidateDescriptor` stays true, since that method itself does not change.

Callers notice one difference. `Read` now throws for packages whose entry point is missing, mistyped in case, or names a directory, and these used to be accepted. The runtime rule tests construct a real reader, so their fixture packages probably already contain the file their descriptors point at. That still has to be checked when running them.

Tests should pin down several cases. A missing entry point is rejected. An entry point that differs only in case is rejected. An entry point naming a directory entry is rejected. Backslash and `./` variants are accepted when the file exists. An archive whose own entries are stored with backslashes is still matched. A blank or `..` entry point keeps producing the existing message, which shows the new check runs only after `ValidateDescriptor`.

@@ -1,7 +1,8 @@
 /*
  * Opens a zip node package and hashes its bytes with SHA-256, checking the hash against an
  * optional expected value. It then reads and validates the evviren-package.json descriptor from
- * the archive root and pairs the descriptor version with the hash as the release identity.
+ * the archive root, checks that the descriptor's entry point names a file inside the archive,
+ * and pairs the descriptor version with the hash as the release identity.
  * Extraction is a separate step that takes the NodePackage returned by Read and unpacks the whole
  * archive into a release directory.
  */
@@ -40,8 +41,9 @@
                 $"Package SHA256 mismatch. Expected: {expectedSha256}, Actual: {contentHash}");
         }
 
-        var descriptor = await ReadDescriptor(packagePath, ct);
+        var (descriptor, fileEntries) = await ReadDescriptor(packagePath, ct);
         ValidateDescriptor(descriptor);
+        EnsureEntryPointPresent(descriptor.EntryPoint, fileEntries);
 
         var release = new NodeReleaseIdentity(descriptor.Version, contentHash);
 
@@ -68,7 +70,7 @@
         ZipFile.ExtractToDirectory(package.PackagePath, destinationDirectory);
     }
 
-    private static async Task<NodePackageDescriptor> ReadDescriptor(
+    private static async Task<(NodePackageDescriptor Descriptor, IReadOnlySet<string> FileEntries)> ReadDescriptor(
         string packagePath,
         CancellationToken ct)
     {
@@ -87,11 +89,20 @@
 
         await using var entryStream = entry.Open();
 
-        return await JsonSerializer.DeserializeAsync<NodePackageDescriptor>(
+        var descriptor = await JsonSerializer.DeserializeAsync<NodePackageDescriptor>(
             entryStream,
             SerializerOptions.Default,
             ct)
             ?? throw new InvalidOperationException("Package descriptor is empty or invalid.");
+
+        // Directory entries have an empty Name, so only files end up in the set. Names keep their
+        // case because the release directory may sit on a case-sensitive file system.
+        var fileEntries = archive.Entries
+            .Where(x => !string.IsNullOrEmpty(x.Name))
+            .Select(x => NormalizeEntryPath(x.FullName))
+            .ToHashSet(StringComparer.Ordinal);
+
+        return (descriptor, fileEntries);
     }
 
     /// <summary>
@@ -128,6 +139,35 @@
         }
     }
 
+    /// <summary>
+    /// The entry point must name a file inside the archive, compared after both sides are
+    /// normalized, so a descriptor cannot point at a file the package does not ship.
+    /// </summary>
+    private static void EnsureEntryPointPresent(string entryPoint, IReadOnlySet<string> fileEntries)
+    {
+        var normalized = NormalizeEntryPath(entryPoint);
+
+        if (!fileEntries.Contains(normalized))
+        {
+            throw new InvalidOperationException(
+                $"Package descriptor field 'entryPoint' refers to '{entryPoint}', which is not a file in the package.");
+        }
+    }
+
+    // Backslashes become slashes and leading './' segments are dropped, so 'bin\app.dll',
+    // './bin/app.dll' and 'bin/app.dll' all compare as the same path.
+    private static string NormalizeEntryPath(string path)
+    {
+        var normalized = path.Replace('\\', '/');
+
+        while (normalized.StartsWith("./", StringComparison.Ordinal))
+        {
+            normalized = normalized[2..];
+        }
+
+        return normalized;
+    }
+
     private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
     {
         await using var stream = File.OpenRead(path);
